With a centred or right-hand pivot, a number containing a minus sign, point or comma can sit off its anchor. The row width is measured by looking up each non-digit character by its own name in the default atlas, while the sprites are spaced by the state each one actually shows. When the two disagree, "-35" is not centred, or it runs past a right-hand anchor. The measured width should always match the row as laid out, gaps included. Spacing between sprites, left-hand pivots, and rows where both widths already agree should stay as they are.

There are two separate ideas of how wide a character is here. The layout loop asks the slot: states 0 to 9 advance by MaxSpriteWidth plus IntevalOffset, and any other state advances by the border-trimmed width of whatever GetSprite returns, plus the same gap. GetCurrentSpritesLength asks the text instead: it walks formatedValue, gives '0' to '9' the digit width, and looks up everything else in defaultSprite.target.atlas under the character's own name. Nothing ties the two together.

The lookup by name is the weak point. It is only right if the atlas happens to hold a sprite called "-", "." or ",", and if that sprite is the one the slot displays for that state. When the name is missing, tSpriteData is null and the character adds neither width nor gap to the measurement, although the loop still spaces it. When the name exists but belongs to another glyph, the wrong width is counted. Left-hand pivots never show this, because the total is only used to shift the start of centred and right-hand rows.

Take a digit width of 20, a gap of 2, and "-35" where the minus state shows a sprite 12 wide without borders, stored in the atlas under some other name. Today the measurement is -2 + 0 + 22 + 22 = 42, while the drawn row is 12 + 2 + 20 + 2 + 20 = 56. A centred row therefore starts at -21 and ends at 35, and a right-hand row starts at -42 and ends 14 past the anchor. With the measurement taken from the slots it is -2 + 14 + 22 + 22 = 56, so the centred row runs from -28 to 28 and the right-hand row ends at 0. If the atlas does have a "-" that is 30 wide, today's total is 74, which leaves a right-hand row 18 short of the anchor; the new total is 56 there too.

The obvious small repair is to swap the lookup for a better name or a table of names per character. I don't want that, because it keeps two rules that must be kept in step by hand, and the state already determines what is shown. Instead I move the per-slot rule out of the loop into GetSpriteAdvance, and let both the loop and GetCurrentSpritesLength call it. The loop's arithmetic is unchanged: digit states give MaxSpriteWidth plus IntevalOffset, other states give the trimmed width plus the gap, and a null sprite gives 0.

The measurement also has to visit the same slots as the loop, so it goes over sprites and applies the same Visible and target test. That closes a second mismatch: a slot without a target is skipped when placing but was still counted from the text. It also means measuring no longer reaches through defaultSprite.target.atlas, which would fail on a non-digit if that target were missing.

Reading slots rather than text makes the result depend on timing: visibility and state must already be set for the current value. The loop reads the same properties for its own spacing, so inside SetSprites both see the same thing as long as the measuring comes after the states are assigned, which is the order there. GetCurrentSpritesLength is protected, so a subclass could call it earlier and get the width of the row as it stands; whether any does still has to be checked. I keep its name, signature and int result.

The starting -IntevalOffset stays, since every counted slot brings one gap and the last one is surplus. An empty formatedValue still starts from 0. If every visible glyph lacks sprite data the total is just the negative gap, as it is today, and nothing in such a row has a width to misplace. The summary of the method and the description at the top both need wording that matches the new source of the width.

A test should pin the outer edges, not the total alone: with a minus sprite whose atlas name is not "-", the centred row should be symmetric around zero and the right-hand row should end at zero. A row such as "1,000", with a comma 8 wide stored as "," and shown by its state, should measure -2 + 10 + 88 = 96 both before and after. One case with a targetless slot, and one with a negative IntevalOffset, would cover the rest.

@@ -4,7 +4,8 @@
  * clones defaultSprite until the pool is large enough, hides surplus slots at the front through
  * Visible, and sets a state on each trailing slot. It lays out the visible slots that have a
  * target while PositionSorted is false. States 0 to 9 advance by MaxSpriteWidth; other states use
- * the width of the sprite data returned by GetSprite.
+ * the width of the sprite data returned by GetSprite. Centred and right pivots measure the row with
+ * those same advances.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -156,29 +157,15 @@
 					{
 						sprites[i].target.pivot = _spritePivot;
 						sprites[i].transform.localPosition = tPosition;
-						// The width rule is chosen by state index, not by character; a null sprite
-						// from GetSprite adds neither width nor gap.
-						if (sprites[i].CurrentState>=0 && sprites[i].CurrentState<=9) 
-						{
-							tPosition.x +=MaxSpriteWidth;
-							tPosition.x +=IntevalOffset;
-						}else
-						{
-							var tSpriteData = sprites[i].GetSprite();
-							if(tSpriteData!=null)
-							{
-								tPosition.x +=(tSpriteData.width-tSpriteData.borderLeft-tSpriteData.borderRight);
-								tPosition.x +=IntevalOffset;
-							}
-						}
+						tPosition.x +=GetSpriteAdvance(sprites[i]);
 					}
 				}
 			}
 		}
 	}
 	/// <summary>
-	/// Measures the row from formatedValue. Non-digits are looked up in the default target's atlas
-	/// by the character's own name, and the starting -IntevalOffset removes the trailing gap.
+	/// Measures the row from the slots that SetSprites lays out, so their visibility and states must
+	/// be set first. The starting -IntevalOffset removes the trailing gap.
 	/// </summary>
 	protected int GetCurrentSpritesLength()
 	{
@@ -187,23 +174,31 @@
 		{
 			tResult -=IntevalOffset;
 		}
-		foreach (var tString in formatedValue)
-		{
-			if (tString>='0' && tString<='9') 
-			{
-				tResult +=MaxSpriteWidth;
-				tResult +=IntevalOffset;
-			}else
-			{
-				var tSpriteData = defaultSprite.target.atlas.GetSprite(tString.ToString());
-				if (tSpriteData!=null)
-				{
-					tResult+=tSpriteData.width-tSpriteData.borderLeft-tSpriteData.borderRight;
-					tResult +=IntevalOffset;
-				}
+		foreach (var tSprite in sprites)
+		{
+			if (tSprite.Visible && tSprite.target)
+			{
+				tResult +=GetSpriteAdvance(tSprite);
 			}
 		}
 		return tResult;
+	}
+	/// <summary>
+	/// Width plus gap that one slot takes in the row. The rule is chosen by state index, not by
+	/// character; a null sprite from GetSprite adds neither width nor gap.
+	/// </summary>
+	protected int GetSpriteAdvance(MultiStateSprite tSprite)
+	{
+		if (tSprite.CurrentState>=0 && tSprite.CurrentState<=9) 
+		{
+			return MaxSpriteWidth+IntevalOffset;
+		}
+		var tSpriteData = tSprite.GetSprite();
+		if (tSpriteData==null)
+		{
+			return 0;
+		}
+		return tSpriteData.width-tSpriteData.borderLeft-tSpriteData.borderRight+IntevalOffset;
 	}
 	protected void SetMaxSpriteWidth()
 	{
